The EDFA-PA driver parses device replies without checking that they are genuine reply frames. Apart from pump on/off, which compare the whole expected reply, every query and setter only checks the reply length and then reads bytes 4 and 5. A reply with line noise or a stray frame is therefore turned into temperatures, currents, power targets or pump state as if it were valid. Replies should be rejected unless they carry the reply header and a correct trailing checksum. Callers should be able to switch this check off, through a VerifyReplyFrame setting, for devices that do not follow that format.

Every operation in this class works the same way. It builds a short command frame starting with 0xEF, 0xEF, sends it through SendCommand, and reads the reply. The only checks on the reply are a minimum or exact length and, for the setters, that bytes 4 and 5 echo what was sent. The queries GetLaserTemp, GetDeviceStatus, GetPumpStatus, GetCurrentLimit, GetCurrentTarget, GetWorkingMode and GetPowerTarget check nothing else before they decode bytes 4, 5, 10 and 11 and write the results into the status object or into PnSnSettings.

The file itself shows what a reply frame looks like. SetPumpON expects exactly 0xED, 0xFA, 0x03, 0x25, 0x01, 0x10. The last byte of that reply is the byte sum of the bytes before it: 0xED + 0xFA + 0x03 + 0x25 + 0x01 = 0x210, which wraps to 0x10. SetPumpOFF's expected reply ends in 0x0F for the same reason. So replies start with the header 0xED, 0xFA and end in the same checksum that CalculateCheckSum already computes for outgoing frames. The other replies very probably share this format, but nothing in the code makes use of it.

As a result, garbage is accepted. Take a reply to GetPumpStatus shaped like the one SetPumpON expects, but with byte 4 corrupted from 0x01 to 0x00. Today the length check passes, PumpState becomes false, and the method returns true. The caller is told the pump is off when it is on. Or take twelve zero bytes arriving in answer to the status query. GetDeviceStatus accepts the length, sets OutputPower from a zero reading (negative infinity after conversion), sets PumpCurrent to 0, and goes on to GetLaserTemp. Nothing flags that the reply was not a frame at all.

I want a single place that decides whether a reply is a well-formed frame, and I want every parsing path to go through it. I will add a private method, SendCheckedCommand, with the same shape as the existing call: it takes the command and the reply by ref and returns bool. It first calls SendCommand exactly as the methods do today and returns false if that fails. If verification is on, it then requires a reply of at least four bytes, the 0xED, 0xFA header at indices 0 and 1, and a last byte equal to CalculateCheckSum over everything before it. The call sites then only swap the method name. Their own length and echo checks stay exactly where they are, so each method's existing rules still apply on top of the frame check.

I considered checking the frame inside each method next to its length test, but that would repeat the same three conditions in ten places. I also considered hiding SendCommand with a same-named method in this class. That would leave every call site untouched, but it is too easy to misread. A reader would see SendCommand and assume the base behaviour. A differently named wrapper makes it obvious at each call that the reply is checked.

I will not use the third byte as a length check, even though 0x03 in the pump reply matches the three bytes after it. The code gives only that one example, and I do not want to reject frames on a rule I cannot confirm from these lines. Header and checksum are both confirmed by the two fixed pump replies, because CalculateCheckSum reproduces their last bytes exactly.

The setting is a public bool property, VerifyReplyFrame, initialised to true. It exists because the checksum rule for replies other than the pump ones is an inference. If some firmware answers a query without the trailing sum, a caller can turn the check off and get back today's parsing unchanged. When it is off, SendCheckedCommand returns whatever SendCommand returned, with resp untouched, so the methods behave exactly as they do now. That includes a null reply, which I deliberately do not handle differently in that mode.

SetPumpON and SetPumpOFF stay on plain SendCommand. They already require the reply to equal a fixed six-byte array, and that array includes the header and the correct checksum, so they already do everything the new check does and more. Routing them through the wrapper would add nothing. It would also mean that turning verification off did not loosen them, which is fine, because their exact comparison never depended on it.

The setters change too. SetDeviceWorkMode, SetOutPutPowerTarget and SetACCPumpCurrent compare echoed bytes, and a corrupted reply could in principle still echo the right values at indices 4 and 5 while being damaged elsewhere. Checking the frame there costs nothing and means a true result always rests on a reply the device actually framed. Their failure behaviour is unchanged: a rejected frame returns false, just as a failed echo does.

For GetDeviceSettings, a rejected frame in any of the five queries makes that query return false, and the method stops there, as it already does on failure. The existing note that PnSnSettings can be left partly updated stays true. A rejected reply now leaves the field of the failing query untouched instead of writing a wrong value into it, which is the point. For GetDeviceStatus, status is still a new object whether or not the exchange fails. A bad frame now returns false before OutputPower or PumpCurrent is written, and GetLaserTemp applies the same check to its own reply.

Callers will notice only one difference. With the default setting, replies that fail the header or checksum test now make the operation return false where it used to return true with wrong data. Well-formed replies decode to the same values as before. The construction path that BaseAmplifier uses, a plain new Amplifier_PA(), still compiles and gets verification on by default.

For the worked examples under the new code: the corrupted pump reply 0xED, 0xFA, 0x03, 0x25, 0x00, 0x10 now sums to 0x20F before its last byte. That wraps to 0x0F, which differs from 0x10, so GetPumpStatus returns false and leaves PumpState alone. The intact reply 0xED, 0xFA, 0x03, 0x25, 0x01, 0x10 passes, and PumpState becomes true as before. The twelve zero bytes fail the header test at index 0, so GetDeviceStatus returns false without touching OutputPower.

A test should pin down four cases. A correctly framed reply is accepted and decoded as today. A reply with the wrong first or second byte is rejected. A reply whose last byte is off by one is rejected. With VerifyReplyFrame set to false, the corrupted reply is parsed exactly as it is now. Those tests probably need a fake port or a way to stub SendCommand, which still has to be checked in the base class.

I will also bring the file's header comment up to date so that it mentions the frame check alongside the length and echo checks. I will add a doc comment to the new property explaining the default and what turning it off does.

@@ -1,6 +1,8 @@
 /*
  * Drives the EDFA-PA model. Every operation sends one short frame with a fixed header through the
- * base SendCommand, then checks the reply's length, its echoed bytes or its exact content.
+ * base SendCommand, then checks the reply's length, its echoed bytes or its exact content. Unless
+ * VerifyReplyFrame is turned off, every reply that is parsed must also carry the 0xED, 0xFA header
+ * and end in a correct byte-sum checksum.
  * Two-byte values travel big-endian, and power is carried as tenths of a milliwatt, converted to
  * and from dBm. Frames end in a byte-sum checksum that is either computed or already written in.
  * GetDeviceStatus chains into GetLaserTemp, and GetDeviceSettings runs five queries in order
@@ -35,6 +37,15 @@
 
         private string EDFA_Type;
 
+        /// <summary>
+        /// When true (the default), a reply that a query or setter parses must be at least four
+        /// bytes long, start with 0xED, 0xFA and end in the byte sum of all bytes before it;
+        /// otherwise the operation returns false without using the reply. Set it to false to
+        /// parse replies without these checks. SetPumpON and SetPumpOFF compare the whole reply
+        /// and are not affected.
+        /// </summary>
+        public bool VerifyReplyFrame { get; set; } = true;
+
         public Amplifier_PA(string type) : base()
         {
             EDFA_Type = type;
@@ -85,6 +96,24 @@
         }
 
         /// <summary>
+        /// Sends cmd through SendCommand and, when VerifyReplyFrame is set, accepts the reply only
+        /// if it has the 0xED, 0xFA header and its last byte equals the byte sum of the bytes before
+        /// it; 0xED, 0xFA, 0x03, 0x25, 0x01, 0x10 passes because the sum 0x210 ends in 0x10.
+        /// </summary>
+        private bool SendCheckedCommand(byte[] cmd, ref byte[] resp)
+        {
+            if (!SendCommand(cmd, ref resp)) { return false; }
+
+            if (!VerifyReplyFrame) { return true; }
+
+            if ((resp == null) || (resp.Length < 4)) { return false; }
+
+            if ((resp[0] != 0xED) || (resp[1] != 0xFA)) { return false; }
+
+            return resp[resp.Length - 1] == CalculateCheckSum(resp, 0, resp.Length - 1);
+        }
+
+        /// <summary>
         /// Always succeeds without contacting the device, and GetDeviceSettings later sets Sn to an
         /// empty string.
         /// </summary>
@@ -104,7 +133,7 @@
             byte[] getLaserTemp = { 0xEF, 0xEF, 0x02, 0x0B, 0xEB };
             byte[] resp = null;
 
-            if (SendCommand(getLaserTemp, ref resp))
+            if (SendCheckedCommand(getLaserTemp, ref resp))
             {
                 if (resp.Length < 9) { return false; }
 
@@ -126,7 +155,7 @@
 
             status = new DeviceStatus();
 
-            if (SendCommand(cmd, ref resp))
+            if (SendCheckedCommand(cmd, ref resp))
             {
                 // Bytes 10 and 11 hold output power in tenths of a milliwatt, which is converted
                 // to dBm and rounded to one decimal: 0x00, 0x64 = 100 gives 10.0 mW and 10.0 dBm,
@@ -169,7 +198,7 @@
             cmd[cmd.Length - 1] = CalculateCheckSum(cmd, 0, cmd.Length - 1);
             byte[] resp = null;
 
-            if (SendCommand(cmd, ref resp))
+            if (SendCheckedCommand(cmd, ref resp))
             {
                 // The reply must be exactly six bytes long and echo the mode code at index 4, the
                 // same byte that GetWorkingMode reads.
@@ -201,7 +230,7 @@
 
             byte[] resp = null;
 
-            if (SendCommand(cmd_pow, ref resp))
+            if (SendCheckedCommand(cmd_pow, ref resp))
             {
                 if (resp.Length < 6) { return false; }
 
@@ -226,7 +255,7 @@
             cmd[cmd.Length - 1] = CalculateCheckSum(cmd, 0, cmd.Length - 1);
 
             byte[] resp = null;
-            if (SendCommand(cmd, ref resp))
+            if (SendCheckedCommand(cmd, ref resp))
             {
                 if (resp.Length < 6) { return false; }
                 if ((resp[4] != current[1]) || (resp[5] != current[0])) { return false; }
@@ -312,7 +341,7 @@
             byte[] cmd = { 0xEF, 0xEF, 0x02, 0x25, 0x05 };
             byte[] resp = null;
 
-            if (SendCommand(cmd, ref resp))
+            if (SendCheckedCommand(cmd, ref resp))
             {
                 if (resp.Length < 5) { return false; }
 
@@ -338,7 +367,7 @@
             byte[] cmd = { 0xEF, 0xEF, 0x02, 0x09, 0xE9 };
             byte[] resp = null;
 
-            if (SendCommand(cmd, ref resp))
+            if (SendCheckedCommand(cmd, ref resp))
             {
                 if (resp.Length < 8)
                 {
@@ -362,7 +391,7 @@
             byte[] cmd = { 0xEF, 0xEF, 0x02, 0x07, 0xE7 };
             byte[] resp = null;
 
-            if (SendCommand(cmd, ref resp))
+            if (SendCheckedCommand(cmd, ref resp))
             {
                 if (resp.Length < 8) { return false; }
 
@@ -382,7 +411,7 @@
             byte[] cmd = { 0xEF, 0xEF, 0x02, 0x05, 0xE5 };
             byte[] resp = null;
 
-            if (SendCommand(cmd, ref resp))
+            if (SendCheckedCommand(cmd, ref resp))
             {
                 if (resp.Length < 5) { return false; }
 
@@ -409,7 +438,7 @@
             byte[] cmd = { 0xEF, 0xEF, 0x02, 0x03, 0xE3 };
             byte[] resp = null;
 
-            if (SendCommand(cmd, ref resp))
+            if (SendCheckedCommand(cmd, ref resp))
             {
                 if ((resp.Length) < 6) { return false; }
 
